A result helper only works on a row whose table carries the columns that helper reads, and a missing column throws. Callers have no way to ask in advance. They learn of a mismatch from an exception halfway through building an item, one column at a time.

Let a caller ask any of the helpers which columns a given row lacks, and get all the names at once. Email address columns should count only for email rows, and the optional download ID should never be reported. Building an item must behave exactly as it does today.

The header comment states the contract plainly: callers must pick the helper that matches their row's columns, because reading a named column the table lacks throws. The contract is reasonable, but nothing helps a caller keep it. The only way to find out whether a helper fits is to call BuildResultItem and see whether it survives, and a failure stops at the first absent column and says nothing about the rest.

Take a row whose table has everything except ModifiedTime and FileName, given to ViewManifestResultItemPopulateHelper. Today its BuildResultItem calls the base first, the base indexes the row by ModifiedTime, and that throws an ArgumentException about that one column. Only after the query is corrected does the next attempt reach the FileName read and throw again. With GetMissingColumns, the same row gives a list of two names, ModifiedTime and FileName, before anything is built. If only FileName is absent, ViewManifestResultItemPopulateHelper returns that single name, while the base helper returns an empty list for the same row, which tells the caller which of the two fits.

I want the knowledge of required columns to sit beside the code that reads them, so each class describes its own. The base gets a protected virtual GetRequiredColumns, and each subclass calls the base version and adds its own names, which mirrors how BuildResultItem is already layered. GetMissingColumns itself is public and not virtual, since comparing names with the table is the same for every helper. One alternative is to wrap BuildResultItem in a catch and translate the exception, but that still reports one column at a time and changes what callers get today. Another is to substitute defaults for absent columns, which would hide a wrong query behind half-filled results.

The question takes a row and not a table, because the answer depends on the row. The four address columns matter only when the application type is an email one, so a table without them is fine for file rows. Asking about the table alone would either report those columns for result sets that work, or never report them at all. The cost is that a caller with mixed results has to ask about an email row to learn about the address columns.

That makes the application type itself an edge case. If the AppType column is absent, or its value is DBNull, I cannot tell whether the row is email, so the address columns are left out of the answer. An absent AppType is still reported by name, and asking again once it is supplied gives the complete picture. An AppType that is present but not an int still throws from the Field call, and I leave that alone because it is a type problem and not a missing column.

For review sets the list adds the restore status, client, app, download status and FileName columns. The download ID is deliberately left out: that helper does without it, so naming it would turn away rows that work. An empty list speaks only of names. A DBNull in a column that cannot take one still fails while the item is built, and the summary comment says that values are not checked, so nobody reads the answer as a guarantee.

The weak point is that the lists and the reads can drift apart, so the comment on GetRequiredColumns asks for them to be kept in step. Any further subclass elsewhere that reads extra columns would report only the inherited ones until it adds an override; whether such a class exists still has to be checked. No existing method changes, so current callers are unaffected, and the one new import is System.Collections.Generic for the list type.

A test should pin down that each helper returns an empty list for a row carrying all its columns, and that the manifest case above yields both names. It should also show that a file row without address columns is accepted while an email row without them yields all four, and that a review-set row lacking only the download ID yields nothing. The most useful guard against drift is to drop each required column in turn, then assert both that it is named and that BuildResultItem throws.

@@ -2,9 +2,10 @@
  * Turns a result-set DataRow into a GResultItem. The base helper fills the fields common to every
  * search result, and each subclass calls it first and then adds fields that only its own query
  * supplies. Callers must choose the helper that matches the columns their row carries, because
- * reading a named column the table lacks throws.
+ * reading a named column the table lacks throws. GetMissingColumns names such columns beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DM2ContentIndexingMsg;
@@ -68,6 +69,42 @@
             resultItem.modifiedTime = row[dmResultSet.Columns.ModifiedTime.ToString()] == DBNull.Value ? 0 : (int)row[dmResultSet.Columns.ModifiedTime.ToString()];
             return resultItem;
         }
+
+        /// <summary>
+        /// Names every column that BuildResultItem needs for this row and the row's table lacks.
+        /// An empty list means that no column is missing. The values are not checked.
+        /// </summary>
+        public List<string> GetMissingColumns(DataRow row)
+        {
+            return GetRequiredColumns(row).FindAll(name => !row.Table.Columns.Contains(name));
+        }
+
+        /// <summary>
+        /// A subclass adds the columns that its own BuildResultItem reads. Keep each list in step
+        /// with that method, and leave out any column that is optional there.
+        /// </summary>
+        protected virtual List<string> GetRequiredColumns(DataRow row)
+        {
+            string appType = dmResultSet.Columns.AppType.ToString();
+            List<string> names = new List<string>()
+            {
+                dmResultSet.Columns.ResultSetID.ToString(), dmResultSet.Columns.documentID.ToString(),
+                dmResultSet.Columns.IndexGUID.ToString(), dmResultSet.Columns.FolderPath.ToString(), appType,
+                dmResultSet.Columns.Title.ToString(), dmResultSet.Columns.OriginalFullPath.ToString(),
+                dmResultSet.Columns.OwnerField.ToString(), dmResultSet.Columns.CommCellNumber.ToString(),
+                dmResultSet.Columns.aFileID.ToString(), dmResultSet.Columns.aFileOffset.ToString(),
+                dmResultSet.Columns.FileSizeKB.ToString(), dmResultSet.Columns.ModifiedTime.ToString()
+            };
+            // The address columns are read for email rows only, so other rows do without them.
+            if (row.Table.Columns.Contains(appType) && !row.IsNull(appType) && Utilities.isEmailTypeIDA(row.Field<int>(appType)))
+            {
+                names.Add(dmResultSet.Columns.EmailFrom.ToString());
+                names.Add(dmResultSet.Columns.EmailTo.ToString());
+                names.Add(dmResultSet.Columns.EmailCc.ToString());
+                names.Add(dmResultSet.Columns.EmailBcc.ToString());
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -82,7 +119,13 @@
             resultItem.metaData.destinationPath = row.Field<String>(dmResultSet.Columns.FileName.ToString());
             return resultItem;
         }
-        
+
+        protected override List<string> GetRequiredColumns(DataRow row)
+        {
+            List<string> names = base.GetRequiredColumns(row);
+            names.Add(dmResultSet.Columns.FileName.ToString());
+            return names;
+        }
     }
 
     public class ReviewSetResultItemPopulateHelper : ResultItemPopulateHelper
@@ -104,6 +147,18 @@
             resultItem.metaData.destinationPath = row.Field<String>(dmResultSet.Columns.FileName.ToString());
             return resultItem;
         }
+
+        protected override List<string> GetRequiredColumns(DataRow row)
+        {
+            // The download ID column is not listed, because this helper does without it.
+            List<string> names = base.GetRequiredColumns(row);
+            names.Add(dmResultSet.Columns.RestoreStatus.ToString());
+            names.Add(dmResultSet.Columns.ClientID.ToString());
+            names.Add(dmResultSet.Columns.AppId.ToString());
+            names.Add(dmDownload.Columns.Status.ToString());
+            names.Add(dmResultSet.Columns.FileName.ToString());
+            return names;
+        }
     }
 
 }
